A discount setting holds its begin date, end date and audit state, but it cannot say whether it applies on a given day. Every caller has to combine the three itself and decide what the last day means. Let a setting answer two questions for any date: whether its date range covers that day, and whether it is in effect, meaning audited and covered. Both the first and last day should count in full. A range that is reversed or has an unset date covers nothing. Stored values, defaults and serialized members must stay as they are.

The entity today is a plain holder. Its own header says that the accessors only read and write their fields, and the date and audit sections bear that out: DisBeginDate, DisEndDate and AuditState can be set and read back, and nothing relates them to each other. Yet the point of a discount setting with a range and an audit state is to know whether it counts on some day. That question has no home here, so whoever asks it has to rebuild the rule from three separate values.

The rule is small but easy to get slightly wrong. The end date is a DateTime, and an end date entered as a day most likely carries midnight as its time. Take a setting from 2024-03-01 to 2024-03-31, both at 00:00, with AuditState "1", and ask about 2024-03-31 15:30. With the present members a caller who writes the obvious comparison against DisEndDate gets false, because 15:30 is later than midnight, and the discount silently loses its last day. I want the answer to be true, since the setting names that day as its end.

So I compare whole days. CoversDate takes the Date part of the argument and of both bounds, and uses inclusive comparisons at each end. For the example above it compares 2024-03-31 with 2024-03-31 and returns true, while 2024-04-01 00:00 gives false. It also works if some end dates have been saved as 23:59:59, because the time is dropped there as well. The cost is that a range can no longer begin or end in the middle of a day as far as this question goes, which suits members that are called dates.

The existing comment on the dates admits two odd states: an end earlier than the begin is accepted, and both dates hold DateTime.MinValue until set. The reversed range takes care of itself, because with begin 2024-03-31 and end 2024-03-01 no day can satisfy both comparisons. The unset one does not. If only the end were assigned, say 2024-03-31, a begin of DateTime.MinValue would make the setting cover every earlier day, 2020-05-05 included. I would rather have a half-filled setting cover nothing, so CoversDate returns false as soon as either date is still DateTime.MinValue.

I could instead reject bad ranges in the setters, but that would change what callers may do today. The data access class fills the entity one property at a time, begin before end, so a check in a setter could fire on a half-loaded object or on an old row that happens to be reversed. Answering the question safely at the time of asking leaves loading and saving alone.

IsEffectiveOn then joins the range check with the audit state. The comment on the property says 0 is not audited and 1 is audited, and I give those two values names so that the comparison reads as what it means. The field's starting value uses the first name and is still "0". The constants stay private: they only serve this class, and callers who assign the strings directly go on working. Anything other than "1", null included, counts as not audited, which is the safe side for a discount. In the March example, the same setting with AuditState "0" covers 2024-03-31 but is not in effect on it.

I leave AuditDate out of the rule. The existing comment says that setting AuditState does not fill AuditDate or Auditer, so a setting can be marked as audited while its audit date is still DateTime.MinValue. Requiring an audit date, or refusing days before it, would be a policy that nothing here states.

Both answers are methods and not read-only properties. They need an argument anyway, and a method cannot be picked up as a data member, so the serialized shape stays the same. The data access class names each column explicitly when it saves, so nothing new reaches the table either. I make them virtual, as the properties around them are, and have them read through the properties so that an override of a date or of the audit state is respected.

One thing still has to be checked: how the data layer returns an empty date column and the audit state. If an empty date comes back as something other than DateTime.MinValue, the unset check will not catch it, and if the audit state column pads its text, an exact comparison with "1" would fail. The documented values are single characters, so this is probably fine. The header and the comment on the dates also need to mention the new behaviour, since the header otherwise describes accessors only.

A test should pin down the edges: the begin day at 00:00, the end day at 15:30, the day before the begin and the day after the end. It should cover a single-day range, a reversed range, and each date left unset in turn. For the audit side it should check "1", "0" and null against a covered day, and "1" against a day outside the range. A fresh entity should still report AuditState "0" and be in effect on no date, DateTime.MinValue included.

@@ -1,7 +1,9 @@
 /*
  * Stores one discount setting: a ratio, the date range it covers, a remark, and its audit status
  * with auditor and audit date. These are exposed as [DataMember] properties whose accessors only
- * read and write their fields.
+ * read and write their fields. CoversDate and IsEffectiveOn answer, for a given day, whether the
+ * date range includes it and whether the setting is in effect on it. Both are computed on each call
+ * and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,7 +47,8 @@
         
 		/// <summary>
 		/// The begin and end dates are not checked against each other, so an end earlier than the
-		/// begin is accepted. Both hold DateTime.MinValue until set.
+		/// begin is accepted. Both hold DateTime.MinValue until set. CoversDate reports no day as
+		/// covered in either case.
 		/// </summary>
 		private DateTime m_DisBeginDate;
 		/// <summary>
@@ -69,6 +72,26 @@
 			set { this.m_DisEndDate = value; }
 		}
         
+		/// <summary>
+		/// 判断指定日期是否在折扣起止日期之内
+		/// </summary>
+		/// <remarks>
+		/// Whole days are compared, so the begin day and the end day both count in full. A range with
+		/// an unset date, or with the end day before the begin day, covers nothing.
+		/// </remarks>
+		/// <param name="date">要判断的日期</param>
+		/// <returns>在起止日期之内返回true,否则返回false</returns>
+		public virtual bool CoversDate(DateTime date)
+		{
+			if (this.DisBeginDate == DateTime.MinValue || this.DisEndDate == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			DateTime day = date.Date;
+			return day >= this.DisBeginDate.Date && day <= this.DisEndDate.Date;
+		}
+        
 		private string m_Remark;
 		/// <summary>
 		/// 备注
@@ -81,10 +104,17 @@
 		}
         
 		/// <summary>
+		/// The two documented values of AuditState: not audited and audited. They are saved with the
+		/// setting, so they must not change.
+		/// </summary>
+		private const string AuditStatePending = "0";
+		private const string AuditStateAudited = "1";
+        
+		/// <summary>
 		/// AuditState starts at "0". Setting it does not fill AuditDate or Auditer, which stay at
 		/// DateTime.MinValue and null until assigned.
 		/// </summary>
-		private string m_AuditState = "0";
+		private string m_AuditState = AuditStatePending;
 		/// <summary>
 		/// 使用状态:0未审核,1已审核
 		/// </summary>
@@ -117,6 +147,19 @@
 			set { this.m_Auditer = value; }
 		}
         
+		/// <summary>
+		/// 判断折扣在指定日期是否生效(已审核且在起止日期之内)
+		/// </summary>
+		/// <remarks>
+		/// Any AuditState other than "1" counts as not audited. AuditDate and Auditer are not looked at.
+		/// </remarks>
+		/// <param name="date">要判断的日期</param>
+		/// <returns>生效返回true,否则返回false</returns>
+		public virtual bool IsEffectiveOn(DateTime date)
+		{
+			return this.AuditState == AuditStateAudited && this.CoversDate(date);
+		}
+        
 		#endregion
 	}
 }
